Every capture the bridge requests copies the encoded JPEG more often than needed. The stream starts tiny and keeps regrowing while a render of up to 2048 pixels per side is encoded, and then the whole image is copied once more before the base64 step. Captures run on every bridge request, so this churn should go. The returned base64 text and mime type must stay exactly the same.

DoCaptureView renders the selected view, scaled so neither side exceeds 2048, into a bitmap. It saves that bitmap as JPEG into a `new MemoryStream()` and passes `ms.ToArray()` to `Convert.ToBase64String`. Two costs come from this. A default MemoryStream starts with no buffer, takes 256 bytes on the first write and then doubles each time it fills. A few hundred kilobytes of JPEG therefore go through roughly a dozen reallocations, each one copying everything written so far. After that, `ToArray()` allocates one more array the size of the image just to feed the base64 encoder. The large arrays land on the large object heap, and this happens on every capture the bridge asks for.

I want to fix both costs in one place. I'll move the encode into a small private static helper that takes the bitmap and returns the base64 string. It sizes the stream up front from the bitmap's own pixel count, at about a quarter byte per pixel, with a floor of 64 KB and a ceiling of 4 MB. It encodes straight from `ms.GetBuffer()` using `ms.Length` as the count. A stream built with the capacity constructor exposes its buffer, so `GetBuffer` is allowed. Passing the length keeps the unused tail of the buffer out of the encoded text. The capture path then becomes a single `using` for the bitmap, and it keeps the same log line and the same `{ b64, "image/jpeg" }` result.

I considered picking a JPEG quality or encoder parameters to get smaller output. That would change the bytes the bridge receives, so it is not a performance-only change. Caching a reusable stream across captures would avoid allocations entirely, but CaptureActiveView is static and may be reached from more than one caller. A shared buffer would need locking, and it would keep megabytes alive between captures. A per-call stream that is sized correctly gets most of the benefit without that risk.

Here are some examples. A 2048x1024 render has 2,097,152 pixels, so the stream starts at 524,288 bytes. A typical JPEG fits without regrowing, and the base64 is built directly from that buffer. The same render on the current lines grows 256, 512, 1024 and onward through every doubling, and then copies once more for `ToArray`. The 1600x1000 fallback starts at 400,000 bytes. A tiny 100x50 view computes 1,250 bytes and is raised to the 64 KB floor. If a detailed scene produces more than the estimate, MemoryStream still grows by itself, so the estimate only affects speed, never correctness. The pixel count is computed as long before clamping, so it cannot overflow, although the 2048 cap already keeps it small.

A test should pin down that the helper's output is byte-for-byte the base64 of the same bitmap saved the old way, with `ToArray`. It should cover a bitmap small enough to hit the floor and one larger than the initial estimate. The second case shows that growth past the pre-sized capacity still encodes only `ms.Length` bytes and includes no trailing zeros. The existing test that CaptureActiveView returns null without a host does not change.

@@ -56,6 +56,24 @@
             catch (Exception ex) { RLog.W("capture error: " + ex.Message); return null; }
         }
 
+        /// <summary>
+        /// Encodes the bitmap as JPEG and returns it as base64. The stream is pre-sized from the
+        /// pixel count so a large render does not regrow the buffer over and over, and the base64
+        /// text is built straight from the stream's buffer instead of from a second copy.
+        /// </summary>
+        private static string EncodeJpegBase64(System.Drawing.Bitmap bmp)
+        {
+            // About a quarter byte per pixel, clamped; MemoryStream still grows past it if needed.
+            long pixels = (long)bmp.Width * bmp.Height;
+            int capacity = (int)Math.Min(Math.Max(pixels / 4, 64 * 1024), 4 * 1024 * 1024);
+            using (MemoryStream ms = new MemoryStream(capacity))
+            {
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // GetBuffer can be longer than what was written; only ms.Length bytes are encoded.
+                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+            }
+        }
+
         private string[] DoCaptureView()
         {
             ViewManager vm = Viewer;
@@ -88,11 +106,9 @@
             IImage img = r.RenderImage(w, h);
             if (img == null) { RLog.W("capture: RenderImage null"); return null; }
             using (System.Drawing.Bitmap bmp = img.ToBitmap())
-            using (MemoryStream ms = new MemoryStream())
             {
                 // Encoded as JPEG, which is why the returned mime type is fixed to image/jpeg.
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                string b64 = Convert.ToBase64String(ms.ToArray());
+                string b64 = EncodeJpegBase64(bmp);
                 RLog.W("capture ok b64len=" + b64.Length);
                 return new string[] { b64, "image/jpeg" };
             }
